Every 其他货币资金 report window carries the same fixed caption, so windows opened for different codes, years or periods cannot be told apart in the title bar or taskbar. The caption should also state the code, year and period range the window was opened for.

The caption is a constant today: InitializeComponent assigns "其他货币资金" to Text, whatever the form is asked to show. The constructor stores the year, the begin and end period and the book flag in fields, but nothing there carries them into the title. A window for code "1012", 2023, periods 1 to 6 and one for periods 7 to 12 are both titled "其他货币资金", and the user has to read the report itself to know which is which.

I build the caption at the end of the constructor, once all the arguments are stored. It cannot be done inside InitializeComponent unless the fields are already filled by then, and I would rather keep that method to plain layout. The fixed assignment there goes away, so the title has a single source. Setting it in the constructor also means the title is right before the Load handler runs. The form's Name stays "其他货币资金", so a lookup by Name is unaffected; a lookup by Text elsewhere would notice the difference, and that still has to be checked.

With the new lines the first example reads "其他货币资金 [1012] 2023年1-6期" and the second "其他货币资金 [1012] 2023年7-12期". When the begin and end period are equal, a range such as 3-3 looks clumsy, so the period is written once: "其他货币资金 [1012] 2023年3期". A null or empty code leaves the brackets out, giving "其他货币资金 2023年1-6期" and not an empty pair. The title still starts with the familiar report name in every case.

I leave the book flag out of the caption. The field is a bare bool, and I have no wording for its two values that I would trust in front of users; two windows that differ only in that flag therefore still share a title. A test should construct the form with a range, with a single period and with an empty code, and compare Text with the three shapes above, and also confirm that Name is unchanged.

@@ -47,6 +47,23 @@
             this.bperiod = biod;
             this.eperiod = eiod;
             this.isbook = book;
+            this.Text = this.GetCaption();
+        }
+
+        /// <summary>
+        /// Builds the window caption from the query arguments. For example, code "1012", year 2023
+        /// and periods 1 to 6 give "其他货币资金 [1012] 2023年1-6期". Equal periods are written once,
+        /// and a null or empty code leaves out the brackets.
+        /// </summary>
+        private string GetCaption()
+        {
+            string period = this.bperiod.ToString();
+            if (this.eperiod != this.bperiod)
+            {
+                period += "-" + this.eperiod.ToString();
+            }
+            string code = string.IsNullOrEmpty(this.codeCode) ? "" : ("[" + this.codeCode + "] ");
+            return string.Format("其他货币资金 {0}{1}年{2}期", code, this.years, period);
         }
 
         /// <summary>
@@ -209,7 +226,6 @@
             base.ClientSize = new System.Drawing.Size(0x36e, 0x11c);
             base.Controls.Add(this.crystalReportViewer1);
             base.Name = "其他货币资金";
-            this.Text = "其他货币资金";
             base.WindowState = FormWindowState.Maximized;
             base.FormClosing += new FormClosingEventHandler(this.其他货币资金_FormClosing);
             base.Load += new EventHandler(this.其他货币资金_Load);
